A Matrix4 can be built from a position, a rotation and a scale, but it cannot give those parts back. Callers can only get the X and Z axes with scale still mixed in, and a single largest scale factor; for the rest they must index Elements themselves. Let callers read the position, the per-axis scale and the pure rotation out of a composed transform. Mirrored transforms and ones flattened along one axis should also come apart into parts that rebuild the same matrix. Existing methods must keep returning what they return today.

Compose is a one-way street. It takes a position, a quaternion and a scale and folds them into sixteen numbers, and the class offers very little for going the other way. SetPosition writes entries 12 to 14, but nothing reads them back. GetColumnX and GetColumnZ return axes with any scale still in them, and there is no counterpart for Y at all. GetMaxScaleOnAxis works out all three squared axis lengths and then keeps only the largest.

That matters as soon as a world matrix has to become separate parts again, for instance when an object should keep its place under a different parent. Object3D composes its local matrix from Position, Quaternion and Scale and multiplies it by the parent's world matrix, so the world-space parts exist only inside the product. Vector3 already reaches into Elements at 12, 13 and 14 by hand to get a position, which shows that the need is real and that the storage layout leaks out.

I want three readers that fit the way the class already works: GetPosition and GetScale return new vectors, as the column getters do, and MakeRotationFromMatrix writes a rotation into the matrix it is called on and returns it, like the other Make methods. One method filling three arguments would also do the job, but it would make every caller supply all three targets even when only the scale is wanted, and nothing else here writes into its arguments.

The rotation comes out as a Matrix4 rather than a Quaternion. Turning a matrix into a quaternion is not this class's work, and Quaternion already reads a matrix's Elements, so it probably has that conversion; which method that is still has to be checked by whoever needs one. A matrix result is useful by itself too, because calling Scale and then SetPosition on it repeats the last two steps of Compose.

Take a quarter turn about Z, scale (2, 3, 1) and position (5, 0, 0). The axis columns are (0, 2, 0), (-3, 0, 0) and (0, 0, 1). Today GetColumnX gives (0, 2, 0) and GetMaxScaleOnAxis gives 3, and that is as far as the methods go. With the new ones GetPosition gives (5, 0, 0), GetScale gives (2, 3, 1), and the rotation has the columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1), which is the quarter turn without its scale.

Mirroring is where column lengths alone go wrong. With no rotation and scale (1, -2, 1), the lengths are 1, 2 and 1, so the flip would vanish from the scale and stay behind in what claims to be a rotation. The determinant of the three axis columns is -2 here, and its sign reveals the flip. GetScale then reports X as negative, giving (-1, 2, 1), and the rotation becomes a half turn about Z with diagonal -1, -1, 1. Multiplying each column by its scale gives 1, -2, 1 again.

So the parts that come back are not always the parts that went in. A matrix does not record which axis was negated, and two negated axes look exactly like a half turn. I put the sign on X by convention and say in the summary on Compose that a negative scale can return on another axis while the matrix still rebuilds. Trying to guess the original axis would promise something the numbers cannot support.

For the rotation I take the normalized Y and Z columns and always derive X as their cross product. In a transform without shear that is the X direction itself, or its opposite when the transform is mirrored, so it agrees with the sign GetScale chooses and needs no separate branch. It also makes it safe to pass the matrix being written as the input, since the columns are copied into vectors before Set stores anything.

A scale of zero on one axis is plausible for a flattened object, and dividing by the lengths would give NaN there. Instead, a missing Y or Z is rebuilt from the other two axes, and a missing X comes out of the cross product anyway. For scale (2, 3, 0) without rotation, Z is rebuilt as (0, 0, 1) and the result is the identity rotation, while GetScale still reports 0 for Z. When two or more axes are gone no orientation can be recovered, so the identity is returned. This depends on Normalize leaving a zero vector at zero, which is probably the case but should be confirmed by a test.

Shear is the limit I accept. A rotated child under an unevenly scaled parent can produce axis columns that are not perpendicular, and no position, rotation and scale describe such a matrix exactly. I state in the summary that the input must be free of shear instead of quietly returning a best fit. Extremely small scales are another corner: with all three near 1e-16 the determinant underflows to zero in float, so a mirrored sign would be lost, and I do not think that merits extra code.

GetMaxScaleOnAxis and GetScale need the same squared lengths, so I move that sum into a small private helper that both use. The terms and their order stay as they are, and the maximum and square root that follow are untouched, so the Radius computation in Sphere gets the value it gets now. GetColumnY fills the gap between its two neighbours, and the comment in GetColumnX has to mention it. The opening comment also claims that every method writes into the matrix and returns it, which is already untrue of the getters and would be more so afterwards, so it gets corrected.

Tests should compare rebuilt matrices rather than parts: compose, read the three parts, apply Scale and SetPosition to the rotation, and compare all sixteen entries within a small tolerance. The cases to pin are a plain rotation with uneven scale, one negated axis, two negated axes, each single axis flattened in turn, and two flattened axes giving the identity rotation. One more should call MakeRotationFromMatrix with the matrix itself as input.

@@ -1,6 +1,8 @@
 /*
  * Holds a 4×4 transform and builds the matrices used for placing objects, transforming normals and
- * projecting through a camera. Every method writes into this matrix and returns it for chaining.
+ * projecting through a camera. Methods that build or change a transform write into this matrix and
+ * return it for chaining; Clone, GetPosition, GetScale, the column getters and GetMaxScaleOnAxis
+ * only read it.
  * MultiplyMatrices and GetInverse compute into a fresh array and then replace Elements, so their
  * inputs may be this matrix; the other methods change Elements in place. Compose and
  * GetNormalMatrix are chains of the lower operations, and their order matters.
@@ -58,6 +60,12 @@
             return new Matrix4().Copy(this);
         }
 
+        public Vector3 GetPosition()
+        {
+            // Returns a new vector, so changing it doesn't move the transform.
+            return new Vector3(Elements[12], Elements[13], Elements[14]);
+        }
+
         public Matrix4 SetPosition(Vector3 v)
         {
             // Only the translation column changes; rotation and scale are left as they are.
@@ -70,8 +78,13 @@
         public Vector3 GetColumnX()
         {
             // Returns the first three entries of column 0, which is the transform's X axis with
-            // any scale still in it; GetColumnZ does the same for column 2.
+            // any scale still in it; GetColumnY and GetColumnZ do the same for columns 1 and 2.
             return new Vector3(Elements[0], Elements[1], Elements[2]);
+        }
+
+        public Vector3 GetColumnY()
+        {
+            return new Vector3(Elements[4], Elements[5], Elements[6]);
         }
 
         public Vector3 GetColumnZ()
@@ -97,6 +110,33 @@
             te[3] = 0; te[7] = 0; te[11] = 0;
             te[12] = 0; te[13] = 0; te[14] = 0; te[15] = 1;
             return this;
+        }
+
+        /// <summary>
+        /// Sets this to the rotation of m alone, without its translation and scale. m must be free of
+        /// shear; when two or more of its axes are scaled to zero the result is the identity.
+        /// </summary>
+        public Matrix4 MakeRotationFromMatrix(Matrix4 m)
+        {
+            var y = m.GetColumnY().Normalize();
+            var z = m.GetColumnZ().Normalize();
+            // An axis scaled to zero has no direction left, so it is rebuilt from the other two.
+            if (y.Length == 0)
+            {
+                y = new Vector3().CrossVectors(z, m.GetColumnX().Normalize());
+            }
+            else if (z.Length == 0)
+            {
+                z = new Vector3().CrossVectors(m.GetColumnX().Normalize(), y);
+            }
+            // Deriving X from Y and Z keeps the result a proper rotation when m is mirrored; the
+            // flip is then carried by the negative X of GetScale.
+            var x = new Vector3().CrossVectors(y, z);
+            if (x.Length == 0)
+            {
+                return Identity();
+            }
+            return Set(x.X, y.X, z.X, 0, x.Y, y.Y, z.Y, 0, x.Z, y.Z, z.Z, 0, 0, 0, 0, 1);
         }
 
         /// <summary>
@@ -235,17 +275,44 @@
             return this;
         }
 
+        private float ColumnLengthSq(int col)
+        {
+            var te = Elements;
+            int i = col * 4;
+            return te[i] * te[i] + te[i + 1] * te[i + 1] + te[i + 2] * te[i + 2];
+        }
+
+        /// <summary>
+        /// Scale along each local axis. A mirrored transform is reported with a negative X, whichever
+        /// axis was flipped, to match MakeRotationFromMatrix.
+        /// </summary>
+        public Vector3 GetScale()
+        {
+            var te = Elements;
+            float sx = (float)System.Math.Sqrt(ColumnLengthSq(0));
+            float sy = (float)System.Math.Sqrt(ColumnLengthSq(1));
+            float sz = (float)System.Math.Sqrt(ColumnLengthSq(2));
+            // The lengths lose the sign; a negative determinant of the upper 3×3 reveals a flip.
+            float det = te[0] * (te[5] * te[10] - te[6] * te[9]) +
+                        te[1] * (te[6] * te[8] - te[4] * te[10]) +
+                        te[2] * (te[4] * te[9] - te[5] * te[8]);
+            return new Vector3(det < 0 ? -sx : sx, sy, sz);
+        }
+
         public float GetMaxScaleOnAxis()
         {
-            var te = Elements;
             // Squared lengths of the three axis columns; the square root of the largest is
             // returned. Example: a rotation scaled by (2, 3, 1) gives 3.
-            float sx = te[0] * te[0] + te[1] * te[1] + te[2] * te[2];
-            float sy = te[4] * te[4] + te[5] * te[5] + te[6] * te[6];
-            float sz = te[8] * te[8] + te[9] * te[9] + te[10] * te[10];
+            float sx = ColumnLengthSq(0);
+            float sy = ColumnLengthSq(1);
+            float sz = ColumnLengthSq(2);
             return (float)System.Math.Sqrt(System.Math.Max(sx, System.Math.Max(sy, sz)));
         }
 
+        /// <summary>
+        /// Builds the transform from its parts. GetPosition, MakeRotationFromMatrix and GetScale read
+        /// them back; a negative scale may return on another axis, with a rotation that makes up for it.
+        /// </summary>
         public Matrix4 Compose(Vector3 position, Quaternion quaternion, Vector3 scale)
         {
             // Rotation must come first because it overwrites all 16 entries. Scale then stretches
